When several meal plans block an operation, the user only learns about the first one. Removing all the plans of a benefit stops at the first plan that already has postings, and validation stops at the first surcharge/deduction plan without a voucher value. The user fixes one, tries again and meets the next.

Each of these checks should report every offending plan in a single message, identified by description and code, since descriptions may repeat. When only one plan is at fault, the current wording must stay exactly as it is, and valid plans must keep passing.

Two checks in this control walk the whole plan list, and both give up at the first problem. PodeExcluirPlanos runs Planos.All over PodeExcluir, and PodeExcluir throws a WKConsistenciaException rather than returning false, so the enumeration never goes past the first plan with postings. ValidaCampos has the same shape: a foreach that throws as soon as it finds a plan with AcrescimoDeducao and no value whose ValorVale is nonzero.

For one bad plan that is fine. For several it hides information the control could easily collect. Take three plans, 'Refeição' with code 1, 'Lanche' with code 2 and 'Cesta' with code 3, where 1 and 3 have postings. Today PodeExcluirPlanos throws "O vale 'Refeição' já possui movimentação e não pode ser removido." and never looks at 'Cesta'. The user cannot tell whether one plan or all of them stand in the way. With the new lines the message opens with "Os vales abaixo já possuem movimentação e não podem ser removidos:" and then has one line for 'Refeição' (código 1) and one for 'Cesta' (código 3).

The validation case costs the user more, because each round means opening a plan, entering a value and trying again. If plans 1 and 2 both carry a surcharge/deduction and neither has a nonzero ValorVale, the present code names only 'Refeição'. Once that is corrected, the next attempt stops at 'Lanche'. Collecting first and throwing afterwards turns this into one message and one round of corrections.

I want to keep the exception as the way of refusing. Returning false from PodeExcluirPlanos would match its documented return value more literally, but the caller would then lose the text that explains the refusal, and whatever handles the exception today probably relies on it. So the type stays WKConsistenciaException and only the point at which it is thrown moves: after the whole list has been examined instead of in the middle of it.

Another option is to catch the exception from PodeExcluir for each plan and join the messages. That uses exceptions as a loop result and produces the same long sentence repeated with a different name. Splitting the question from the refusal is cleaner: TemMovimentacao asks BeneficioBiz, MensagemMovimentacao builds the text, and both PodeExcluir and PodeExcluirPlanos use the two. PodeExcluir keeps its contract of returning true or throwing, so the removal of a single plan behaves as it does now.

The singular wording stays character for character. With exactly one plan at fault, MensagemMovimentacao returns the present sentence, and ValidaCampos has its own branch for a count of one that builds the present text with "do plano". Only two or more offenders reach the plural text. That keeps the common case familiar and limits the visible difference to the situation where the old message was incomplete.

In the plural form a description alone is not enough. Nothing in these checks makes descriptions distinct, and two plans both called 'Refeição' would give two identical lines. I therefore add the code to each entry through RelacionaPlanos, which both messages share. Each entry starts on its own line, which reads better than a long comma-separated sentence. A benefit with a great many offending plans would give a tall message; I expect these lists to be short, so I do not cap them, because a cap would bring back the hidden information.

The edge cases follow from filtering the list. An empty Planos yields an empty result, so PodeExcluirPlanos still returns true and ValidaCampos still goes on to base.ValidaCampos. The condition in ValidaCampos is the same one written as a filter: a plan is pending when it has AcrescimoDeducao and no value with a nonzero ValorVale, so a plan with no values at all is still refused. Where keeps list order, so the plans appear in the message in the order they have in Planos.

On cost, PodeExcluirPlanos now asks BeneficioBiz about every plan even after finding a blocked one. When nothing is blocked the present code already asks about every plan, so the worst case does not grow; only the refused case loses its early exit. I think that is a fair price for a complete answer. What still has to be checked is that the place which finally shows the exception text copes with line breaks; a message box does, and that is probably what is used.

A test should pin down four things for each check: no offending plan passes, one offending plan gives exactly the present text, two offending plans separated by a valid one give both descriptions and codes in list order without the valid one, and two plans with equal descriptions can be told apart by code. The comment and the documentation that describe stopping at the first plan also have to say what now happens, otherwise they would mislead the next reader.

@@ -71,12 +71,15 @@
 		/// <c>true</c> Se a remoção dos planos selecionados é possível
 		/// <c>false</c> caso contrario.
 		/// </returns>
-		/// <exception cref="WKConsistenciaException">Ocorrerá quando o plano que está sendo removido contiver movimentação</exception>
+		/// <exception cref="WKConsistenciaException">Ocorrerá quando um ou mais planos contiverem movimentação; a mensagem relaciona todos eles</exception>
 		public override bool PodeExcluirPlanos()
 		{
-			// Throws at the first plan that already has postings, so this never actually returns
-			// false for that case. An empty list returns true.
-			return Planos.All(x => PodeExcluir(x));
+			// Checks every plan before throwing, so the message names all the plans that already
+			// have postings. It never actually returns false. An empty list returns true.
+			var comMovimentacao = Planos.Where(x => TemMovimentacao(x)).ToList();
+			if (comMovimentacao.Count > 0)
+				throw new WKConsistenciaException(MensagemMovimentacao(comMovimentacao));
+			return true;
 		}
 
 		/// <summary>
@@ -268,9 +271,32 @@
 		/// <exception cref="WKConsistenciaException">Exceção de remoção de plano</exception>
 		private bool PodeExcluir(AlimentacaoPlano plano)
 		{
-			if (!BeneficioBiz.PodeExcluir(Beneficio, plano.Id))
-				throw new WKConsistenciaException("O vale '" + plano.Descricao + "' já possui movimentação e não pode ser removido.");
+			if (TemMovimentacao(plano))
+				throw new WKConsistenciaException(MensagemMovimentacao(new[] { plano }));
 			return true;
+		}
+
+		/// <summary>
+		/// Verifica se o plano já possui movimentação.
+		/// </summary>
+		/// <param name="plano">Plano a ser verificado</param>
+		/// <returns><c>true</c> se o plano possui movimentação</returns>
+		private bool TemMovimentacao(AlimentacaoPlano plano)
+		{
+			return !BeneficioBiz.PodeExcluir(Beneficio, plano.Id);
+		}
+
+		/// <summary>
+		/// Monta a mensagem que informa os planos que não podem ser removidos.
+		/// </summary>
+		/// <param name="comMovimentacao">Planos com movimentação, ao menos um</param>
+		/// <returns>A mensagem para o usuário</returns>
+		private static string MensagemMovimentacao(IList<AlimentacaoPlano> comMovimentacao)
+		{
+			if (comMovimentacao.Count == 1)
+				return "O vale '" + comMovimentacao[0].Descricao + "' já possui movimentação e não pode ser removido.";
+			return "Os vales abaixo já possuem movimentação e não podem ser removidos:" +
+				RelacionaPlanos(comMovimentacao);
 		}
 
 		/// <summary>
@@ -279,24 +305,22 @@
 		/// <returns>
 		///   <c>true</c> caso você informe algum valor de vale para plano que gera acréscimo/dedução de vale
 		///   <c>false</c> caso não seja informado um vale
-		///   lança uma exceção caso algúm campo não esteja válido
+		///   lança uma exceção caso algúm campo não esteja válido, relacionando todos os planos sem valor de vale
 		/// </returns>
 		/// <exception cref="WKConsistenciaException">Exceção de validação dos campos</exception>
 		public override bool ValidaCampos()
 		{
-			foreach (var plano in Planos)
-			{
-				if (plano.TemAcrescimos(TipoValorAcrescimo.AcrescimoDeducao))
-				{
-					// A plan with surcharge/deduction needs at least one value with a nonzero
-					// ValorVale, otherwise the save is refused with a message.
-					if (plano.GetValores().Any(x => x.ValorVale != 0))
-						continue;
-
-					throw new WKConsistenciaException("Para cálculo de acréscimo/dedução de vales do plano '" +
-						plano.Descricao + "', deve-se informar o valor do vale.");
-				}
-			}
+			// A plan with surcharge/deduction needs at least one value with a nonzero ValorVale,
+			// otherwise the save is refused with a message that names every such plan.
+			var semValorVale = Planos.Where(x =>
+				x.TemAcrescimos(TipoValorAcrescimo.AcrescimoDeducao) &&
+				!x.GetValores().Any(v => v.ValorVale != 0)).ToList();
+			if (semValorVale.Count == 1)
+				throw new WKConsistenciaException("Para cálculo de acréscimo/dedução de vales do plano '" +
+					semValorVale[0].Descricao + "', deve-se informar o valor do vale.");
+			if (semValorVale.Count > 1)
+				throw new WKConsistenciaException("Para cálculo de acréscimo/dedução de vales dos planos abaixo, deve-se informar o valor do vale:" +
+					RelacionaPlanos(semValorVale));
 
 			return base.ValidaCampos();
 		}
@@ -335,6 +359,18 @@
 		}
 
 		/// <summary>
+		/// Relaciona os planos para uso em mensagens, cada um em sua própria linha.
+		/// </summary>
+		/// <param name="planos">Os planos a relacionar</param>
+		/// <returns>Descrição e código de cada plano, precedidos por quebra de linha</returns>
+		private static string RelacionaPlanos(IEnumerable<AlimentacaoPlano> planos)
+		{
+			// Descriptions may repeat between plans, so the code is needed to tell them apart.
+			return string.Concat(planos.Select(x =>
+				Environment.NewLine + "'" + x.Descricao + "' (código " + x.Codigo + ")").ToArray());
+		}
+
+		/// <summary>
 		/// Habilita os botões que trabalham com os valores
 		/// </summary>
 		private void HabilitaValores()
